The hourly-style cleanup of expired user sessions runs on a timer every minute, but nothing stops two runs from overlapping when the delete procedure takes longer than the interval. Overlapping runs then hit the same table at the same time. On shutdown the service also returns at once, while a run may still be executing against the database. The cleanup should never run twice at the same time; a tick that arrives while a run is busy should be skipped and noted in the log. Shutdown should wait for the current run to finish, unless the host cancels the stop.

Today the constructor builds a `Timer` with `runMethod` as its callback, and `StartAsync` sets it to fire after one minute and then every minute. `runMethod` creates a scope, resolves `DapperRepository`, and calls `pos.UserSessions_DeleteExpired` with a cutoff of `SessionExpireInMinutes` before now. A `System.Threading.Timer` does not wait for its callback to return before it fires again. If the procedure ever takes longer than a minute, the next tick starts a second delete on another thread pool thread. That can happen with a large backlog, a locked table or a slow server. Both deletes then compete for the same rows, and under sustained slowness the runs keep stacking up.

`StopAsync` has the other half of the gap, and its own comment says so: it only moves the timer to `Timeout.Infinite` and returns. A delete that is running at that moment keeps going while the host disposes the service provider underneath it. The scope it created then belongs to a root provider that is being torn down. The host also considers the service stopped when it is not.

I take care of both with one primitive, a `SemaphoreSlim` with a count of one used as a run gate. In the callback, `runGate.Wait(0)` tries to take the gate without blocking. If it fails, a run is already busy. The tick logs a warning and returns, so runs never overlap and never queue up behind each other. A release in a new `finally` on the existing try/catch hands the gate back on both the success path and the error path. In `StopAsync`, `await runGate.WaitAsync(cancellationToken)` followed by an immediate `Release` is a way to wait until the current run is done. The cancellation token lets the host cut that wait short. If it does, I catch `OperationCanceledException` and log a warning, so shutdown is not turned into a failure. That makes `StopAsync` async, which still matches `IHostedService`. Registration through `AddHostedService<RemoveExpiredSessionsService>()` needs nothing new.

The code suggests simpler options, and I reject them. A bare `Interlocked` flag would stop overlap, but it gives nothing to await in `StopAsync`. Pausing the timer inside the callback and re-arming it at the end would also stop overlap. But it changes the schedule from a fixed one-minute period to "one minute after the last run ended". It also mixes timer state changes with `StopAsync`, and a late re-arm could restart a timer that has just been stopped. A plain `lock` would make the second tick block a thread pool thread for as long as the first run lasts. That is the pile-up I want to avoid.

There is one race left. A tick can be dispatched just before `StopAsync` changes the timer and only reach `runMethod` after `StopAsync` has returned. To close it I add a volatile `stopping` flag. `StopAsync` sets it before stopping the timer. `runMethod` checks it once before trying the gate and once more right after taking it. The second check lives inside the try, so the `finally` still releases the gate. `StartAsync` clears the flag, so a stop followed by a restart works again.

I deliberately do not dispose the semaphore in `Dispose`. Nothing ever reads its `AvailableWaitHandle`, so it holds no kernel object. Disposing it could make a very late timer callback throw `ObjectDisposedException` from `Wait(0)`, which sits outside the try and would be unhandled on a thread pool thread. The existing timer disposal stays as it is.

Two examples. Say the delete takes 90 seconds and ticks fire at 1:00 and 2:00 after start. Today the 1:00 run is still busy at 2:00, so a second delete starts alongside it. With the gate, the 2:00 tick finds it taken, logs "Previous removal of expired user sessions is still running, skipping this run" and returns. The next real run begins at the 3:00 tick. Now say a stop arrives at 1:30 while that run is busy. Today `StopAsync` returns at 1:30. With the change it awaits the gate and returns around 2:30, when the run releases it. If the host's token is cancelled first, it logs "Stopping before the running removal of expired user sessions has finished" and returns.

A test should pin down several things. A second callback while the first is blocked inside the repository must not call `ExecuteProcedure` again. `StopAsync` must not complete until a blocked run is released. A cancelled token must make `StopAsync` complete without throwing. A callback after `StopAsync` must not touch the repository, and a callback after a restart must. A repository exception should still be logged as before, and the gate must be free afterwards.

The class summary and the comment in `StopAsync` now describe the old behaviour, so I update both to say that runs do not overlap and that stopping waits for the current run. The cutoff, the procedure name, the parameter and the error log text stay exactly as they are.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Hosted service that, every minute, deletes sessions against a cutoff of SessionExpireInMinutes
-/// before now.
+/// before now. Runs never overlap: a tick that arrives while a run is still busy is skipped,
+/// and stopping waits for the run in progress unless the host cancels the stop.
 /// </summary>
 public class RemoveExpiredSessionsService : IHostedService, IDisposable
 {
@@ -20,6 +21,9 @@
     private readonly JwtOptions options;
     private readonly ILogger<RemoveExpiredSessionsService> logger;
     private readonly Timer timer;
+    // Held for the duration of a run; also awaited by StopAsync to wait for a run in progress.
+    private readonly SemaphoreSlim runGate = new(1, 1);
+    private volatile bool stopping;
     private bool disposedValue;
 
     public RemoveExpiredSessionsService(IServiceProvider serviceProvider, IOptions<JwtOptions> options, ILogger<RemoveExpiredSessionsService> logger)
@@ -33,8 +37,25 @@
 
     private void runMethod(object? obj)
     {
+        if (stopping)
+        {
+            return;
+        }
+
+        if (!runGate.Wait(0))
+        {
+            // Previous run is still in progress; skip this tick instead of starting a second delete.
+            logger.LogWarning("Previous removal of expired user sessions is still running, skipping this run");
+            return;
+        }
+
         try
         {
+            if (stopping)
+            {
+                return;
+            }
+
             using var scope = serviceProvider.CreateScope();
             var dapperRepository = scope.ServiceProvider.GetRequiredService<DapperRepository>();
             var parameters = new List<SqlParameter>()
@@ -45,21 +66,35 @@
         {
             logger.LogError(ex, "Exception occured while trying to remove expired user sessions");
         }
+        finally
+        {
+            runGate.Release();
+        }
 
     }
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
+        stopping = false;
         // First run one minute after start, then every minute.
         timer.Change(TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
         return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
-        // Only stops future ticks; a run already in progress is not waited for.
+        // Stops future ticks and waits for a run already in progress, unless the host cancels the stop.
+        stopping = true;
         timer.Change(Timeout.Infinite, Timeout.Infinite);
-        return Task.CompletedTask;
+        try
+        {
+            await runGate.WaitAsync(cancellationToken);
+            runGate.Release();
+        }
+        catch (OperationCanceledException)
+        {
+            logger.LogWarning("Stopping before the running removal of expired user sessions has finished");
+        }
     }
 
     protected virtual void Dispose(bool disposing)
